The scene names that Load accepts exist only as case labels inside one long switch. A caller cannot ask which scenes there are. The program takes a scene name from the command line, and a wrong one only ends the run with Engine's "not part of the project" report. A test that wants to load every scene has to copy the names by hand and keep them in step. Scenes should publish their names as a public `Scenes.Names` list in a stable order. Loading by name and the unknown-name behaviour must stay exactly as they are.

Today Load installs Build as Engine.scenes, clears Engine.ended and calls Engine.Load(name). Build is a single switch on the name. Each case constructs its objects inline and returns true, and the fall-through returns false. The comment above Build says that false makes Engine.Load report the level as outside the project and end the run. The set of valid names is therefore only the set of case labels. Nothing outside the switch can see it. The command-line entry passes `args[0]` or "logo", and the tests pass whatever scene string they were written with. Neither can learn the names from Scenes itself.

That is the gap I want to close. A caller should be able to ask Scenes for every name it can build, whether to print them when a run ends on a typo or to drive a test that loads each scene in turn. Users call this from outside, so it needs a public, stable name. I will call it `Names`.

The switch also has a smaller awkwardness that the same change fixes. The whole switch block is one declaration space. So `missile` from the "missile" case, `thrower` from "anim" and `events` from "tutorial" all share one scope, even though each belongs to one scene. The bodies of "anim" and "tutorial" run to a dozen lines each. Build reads as a wall of scene setup instead of a lookup. Moving each scene into its own static method gives each local its own scope. It also puts each scene next to the helpers it leans on: Missile after the terrain helpers, Anim after GameOver, Tutorial after Spawner, Landing after Ground. The small scenes (logo, menu_select, credits, black_loading) become one-line methods right after Build.

The list of names and the builders must not drift apart. That is the one thing a switch gives for free, so I will not keep a separate string array beside it. The code suggests two ways to pair them: parallel arrays, or a table keyed by name. I take a `Dictionary<string, Action>` filled by a collection initializer that maps each name to its method group. Build then only looks the name up, and Names is derived from the keys. Adding a scene becomes one dictionary line and one method. A scene cannot be buildable without being listed, or listed without being buildable. This needs `System.Collections.Generic`, so the import is part of the change. `Action`, `Array` and `StringComparer` come from `System`, which the file already imports.

Lookup must behave exactly like the switch. A C# switch on a string compares ordinally and case-sensitively, and the default Dictionary comparer for strings is also ordinal. So "Logo" or "GAME" still return false, as they do today. The one difference is null. A switch on a null string simply reaches the fall-through and returns false, but `TryGetValue(null, ...)` throws ArgumentNullException. Build therefore checks for null first and returns false, so a null name still gets Engine's normal not-in-project handling instead of an exception. I write the out variable as a separately declared `Action build`. The file uses expression-bodied members but nothing newer, and I would rather not depend on out-variable declarations.

For Names I need a defined order. Enumeration order of Dictionary keys is not part of its contract, even if it usually follows insertion. I copy the keys into a fresh array and sort it with `StringComparer.Ordinal`, which is the same comparison the lookup uses. The result is "anim", "black_loading", "credits", "game", "landing", "logo", "menu_select", "missile", "tutorial". The second letter 'e' sorts before 'i', which is why "menu_select" comes before "missile". A fresh array each call means a caller that sorts or overwrites what it got cannot change which scenes exist. With nine entries the copy costs nothing.

Static initialisation needs a moment's thought. The dictionary is a static readonly field whose initializer converts method groups such as Logo and Game into Action delegates. That needs only the methods to exist, not any other static state, and Scenes has no other static fields. The table is therefore complete before Load or Names can run. Load itself is untouched. It still assigns `Engine.scenes = Build`, so Application.LoadLevel calls from scripts keep landing in Build and now reach the same table.

The scene bodies move unchanged. The logo object still gets logo_studios_center and loading_script1, with a 512 by 256 background. The missile scene still disables the collider, adds the trail child and places "near" at 30, 0, 40 and "far" at 0, 0, 150, both tagged "enemies". "anim" still puts throw_element on the camera that Hud returns, then adds GameOver, Weapons, Spawner and Ground. "tutorial" and "landing" keep their objects, their order and their comments. The existing Game method already fits the new shape and simply becomes the "game" entry. Object creation order within each scene matters, because Engine.objects decides update and lookup order, and it is preserved.

Here is one example. Load("missile") today reaches `case "missile"`, builds four scene objects (missile, trail, near, far, plus nothing else) and returns true. With the table it finds the Missile entry, runs the same statements in the same order and returns true. Load("Missile") returns false in both versions, so Engine reports it and ends the run. Load(null) also returns false in both versions, with no exception, because of the explicit null check.

Comments need care. The summary above Build says it returns false for "any name not listed here". That is no longer about the switch, so I reword it to refer to the builders table and to mention null. The comments inside the scene bodies stay true where they now sit. The "Hud returns the Main Camera" note is still directly above the throw_element line, and the "Frame moves a Rigidbody2D" note is still above the falling object. The header comment about scenes built from code stays accurate. I add a short comment on the table saying that a scene becomes part of the project once it is listed there.

Callers keep working unchanged. `Scenes.Load(args.Length > 0 ? args[0] : "logo")` and `Scenes.Load(scene)` still compile and still build the same objects. Build stays private with the same signature, so Engine.scenes accepts it as before. The only visible addition is the public Names property.

A test should pin down several things. Names lists exactly those nine strings in that order. Loading each name from Names leaves Engine.ended false, which shows every listed name really builds. An off-case name such as "Logo" still ends the run. Null does not throw. Modifying the returned array does not affect a second call.

@@ -1,10 +1,41 @@
 // The scenes that Unity would load, built from code: each holds the objects that its scripts look
 // up by name or tag, with blank placeholders for art, sound and fonts.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
 {
+	// Every scene that Load can build, by the name that Application.LoadLevel and the command
+	// line use; Build looks names up here, so a scene is part of the project once it is listed.
+	static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
+	{
+		{ "logo", Logo },
+		{ "menu_select", MenuSelect },
+		{ "credits", Credits },
+		{ "black_loading", BlackLoading },
+		{ "game", Game },
+		{ "missile", Missile },
+		{ "anim", Anim },
+		{ "tutorial", Tutorial },
+		{ "landing", Landing },
+	};
+
+	/// <summary>
+	/// The names that Load accepts, in ordinal order, so that a caller can list them or load each
+	/// one; a fresh array each time, so changing it leaves the scenes as they are.
+	/// </summary>
+	public static string[] Names
+	{
+		get
+		{
+			string[] names = new string[builders.Count];
+			builders.Keys.CopyTo(names, 0);
+			Array.Sort(names, StringComparer.Ordinal);
+			return names;
+		}
+	}
+
 	/// <summary>
 	/// Build is installed first so that Application.LoadLevel calls from the scripts also reach
 	/// these scenes; clearing ended lets a later Load run after an unknown level stopped the
@@ -18,77 +49,27 @@
 	}
 
 	/// <summary>
-	/// Returns false for any name not listed here; Engine.Load then reports the level as not part
-	/// of the project and ends the run.
+	/// Returns false for any name that builders does not list, null included; Engine.Load then
+	/// reports the level as not part of the project and ends the run.
 	/// </summary>
 	static bool Build(string name)
 	{
-		switch (name)
-		{
-			case "logo":
-				Add("logo", typeof(logo_studios_center), typeof(loading_script1)).GetComponent<logo_studios_center>().background = Art("logo", 512, 256);
-				return true;
-			case "menu_select":
-				Add("menu", typeof(menu_manager));
-				return true;
-			case "credits":
-				Add("credits", typeof(credits_manager));
-				return true;
-			case "black_loading":
-				Add("loading", typeof(loading_script));
-				return true;
-			case "game":
-				Game();
-				return true;
-			case "missile":
-				GameObject missile = Add("missile", typeof(bala_dinamics), typeof(Collider));
-				// Engine.Collide skips a disabled collider, so a hit on the missile reaches none
-				// of its scripts while the collider stays off.
-				missile.collider.enabled = false;
-				Child(missile, "trail", typeof(ParticleEmitter));
-				// The two tagged targets lie 50 units (a 30, 40 right triangle) and 150 units from
-				// the origin.
-				At(Add("near", typeof(Collider)), 30f, 0f, 40f).tag = "enemies";
-				At(Add("far", typeof(Collider)), 0f, 0f, 150f).tag = "enemies";
-				return true;
-			case "anim":
-				// Hud returns the Main Camera, so throw_element sits on the object with the Camera
-				// component that its Update reads through camera.ScreenToWorldPoint.
-				throw_element thrower = (throw_element)Hud("power_bar", typeof(gui_manager)).AddComponent(typeof(throw_element));
-				thrower.caja_to_throw1 = Crate("wooden_crate");
-				thrower.caja_to_throw2 = Crate("metal_crate");
-				thrower.caja_to_throw3 = Bomb();
-				GameOver();
-				Weapons();
-				Spawner();
-				Ground();
-				return true;
-			case "tutorial":
-				Hud("power_bar", typeof(gui_manager_tutorial));
-				pregame_events events = Add("pregame", typeof(pregame_events)).GetComponent<pregame_events>();
-				events.finger = Prefab("finger");
-				events.caja_to_throw1 = Crate("wooden_crate");
-				events.caja_to_throw2 = Crate("metal_crate");
-				events.caja_to_throw3 = Bomb();
-				Text("message2", "");
-				Text("message3", "");
-				Text("message4", "");
-				Weapons();
-				Spawner();
-				return true;
-			case "landing":
-				Hud("GameObject", typeof(gui_manager));
-				GameOver();
-				Text("good", "");
-				// Frame moves a Rigidbody2D only by its velocity, so the falling object stays at y
-				// 3 until a script gives it a velocity.
-				At(Add("falling", typeof(child_collision), typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(Collider2D)), 0f, 3f, 0f);
-				At(Add("platform", typeof(Collider2D)), 3f, -2.5f, 0f);
-				Ground();
-				return true;
-		}
-		return false;
-	}
+		Action build;
+		if (name == null || !builders.TryGetValue(name, out build))
+		{
+			return false;
+		}
+		build();
+		return true;
+	}
+
+	static void Logo() => Add("logo", typeof(logo_studios_center), typeof(loading_script1)).GetComponent<logo_studios_center>().background = Art("logo", 512, 256);
+
+	static void MenuSelect() => Add("menu", typeof(menu_manager));
+
+	static void Credits() => Add("credits", typeof(credits_manager));
+
+	static void BlackLoading() => Add("loading", typeof(loading_script));
 
 	// The flying game: the player "Enemy", its camera, and the spawner ahead of it on +z.
 	static void Game()
@@ -137,6 +118,20 @@
 		return At(piece, -500f, -20f, -200f);
 	}
 
+	// The missile with its trail, and two tagged targets at different distances.
+	static void Missile()
+	{
+		GameObject missile = Add("missile", typeof(bala_dinamics), typeof(Collider));
+		// Engine.Collide skips a disabled collider, so a hit on the missile reaches none of its
+		// scripts while the collider stays off.
+		missile.collider.enabled = false;
+		Child(missile, "trail", typeof(ParticleEmitter));
+		// The two tagged targets lie 50 units (a 30, 40 right triangle) and 150 units from the
+		// origin.
+		At(Add("near", typeof(Collider)), 30f, 0f, 40f).tag = "enemies";
+		At(Add("far", typeof(Collider)), 0f, 0f, 150f).tag = "enemies";
+	}
+
 	// The box-throwing HUD: the power bar with its manager, the score, three hearts and the camera.
 	static GameObject Hud(string name, Type manager)
 	{
@@ -164,6 +159,21 @@
 		Add("AdMobPlugin", typeof(AdMobPlugin));
 	}
 
+	// The box-throwing game: the HUD with the thrower, its three boxes, and the end-of-game texts.
+	static void Anim()
+	{
+		// Hud returns the Main Camera, so throw_element sits on the object with the Camera
+		// component that its Update reads through camera.ScreenToWorldPoint.
+		throw_element thrower = (throw_element)Hud("power_bar", typeof(gui_manager)).AddComponent(typeof(throw_element));
+		thrower.caja_to_throw1 = Crate("wooden_crate");
+		thrower.caja_to_throw2 = Crate("metal_crate");
+		thrower.caja_to_throw3 = Bomb();
+		GameOver();
+		Weapons();
+		Spawner();
+		Ground();
+	}
+
 	static void Weapons()
 	{
 		for (int i = 1; i <= 3; i++)
@@ -183,7 +193,36 @@
 		Add("enemy_spawner", typeof(create_enemies)).GetComponent<create_enemies>().element_enemyx = enemy;
 	}
 
+	// The tutorial HUD, with pregame_events holding the finger and the three boxes.
+	static void Tutorial()
+	{
+		Hud("power_bar", typeof(gui_manager_tutorial));
+		pregame_events events = Add("pregame", typeof(pregame_events)).GetComponent<pregame_events>();
+		events.finger = Prefab("finger");
+		events.caja_to_throw1 = Crate("wooden_crate");
+		events.caja_to_throw2 = Crate("metal_crate");
+		events.caja_to_throw3 = Bomb();
+		Text("message2", "");
+		Text("message3", "");
+		Text("message4", "");
+		Weapons();
+		Spawner();
+	}
+
 	static void Ground() => At(Add("ground", typeof(Collider2D)), 0f, -4.5f, 0f).tag = "GROUND";
+
+	// The falling object above a platform and the ground, under the box-throwing HUD.
+	static void Landing()
+	{
+		Hud("GameObject", typeof(gui_manager));
+		GameOver();
+		Text("good", "");
+		// Frame moves a Rigidbody2D only by its velocity, so the falling object stays at y 3
+		// until a script gives it a velocity.
+		At(Add("falling", typeof(child_collision), typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(Collider2D)), 0f, 3f, 0f);
+		At(Add("platform", typeof(Collider2D)), 3f, -2.5f, 0f);
+		Ground();
+	}
 
 	static GameObject Crate(string name)
 	{
